Asking for a pier's latest statistics of one data type gives a misleading answer. As long as the pier exists, the request reports success, even when nothing of that type was ever stored, and the caller gets an all-default item that looks like real zeros. The request should report success only when a stored item actually backs the answer. Otherwise it should fail and leave the caller's item untouched.

`GetPierLastData` sets `bGetItem = true` as soon as it finds a pier with a matching ID. It then copies whatever `GetLastItemData` returns into `lastdataItem`. `GetLastItemData` starts from a fresh `PIERCALCITEM` and asks `GetMaxminItem` for the key recorded in the slot for that type. `GetMaxminItem` also returns a fresh default item when the key is missing. So a pier that has never received flow data still answers a flow request with true and a zeroed item. The comment on `GetPierLastData` states this outright. The local calculation layer uses this boolean to decide whether a pier has a last item (`objType == ObjDevDefine._Pier && _pierCalc.GetPierLastData(...)`), so it probably treats those zeros as genuine readings.

The root cause is that nothing between the pier list and the map reports whether the map actually holds the entry. I don't want to change the return type of `GetLastItemData` or `GetMaxminItem`. Both are public on `CPierItemData`, and their "default item when absent" contract is documented and may be relied on. I also don't want to compare the item against a default `PIERCALCITEM`, because a genuine entry can have all-default fields. For example, `AddPierCalcData` stores defaults for any type other than plain wind, flow or level. Instead I'll give `CPierItemData` a lookup that finds the slot for the type, rebuilds the key the same way `GetMaxminItem` does, and reports whether `m_DataMap` contains it. `GetPierLastData` then returns true only when that lookup succeeds. It assigns `lastdataItem` only in that case, which matches what it already does for an unknown pier.

Here are the cases the new lookup has to handle. An untracked data type has no slot, so it returns false. A tracked type with no data still has its slot time at the initial value, and no item has been stored under that key, so it also returns false. An item stored at file time 0 never advances the slot, because `AddDataItem` needs a strictly newer time, but the slot key then equals the stored key, so it is correctly found. One limitation stays as it is today: if the only items of a type have negative file times, the slot never moves off its initial time and the lookup reports false. That already happens in the present code, where such a request returns a default item.

Take pier 5 after a single wind row at file time 300. `GetPierLastData(5, CALC_DATA_PIER_WIND, ref item)` returns true with the stored wind item, both now and after the fix. `GetPierLastData(5, CALC_DATA_PIER_FLOW, ref item)` returns true with a zeroed item today. After the fix it returns false and leaves `item` as the caller passed it. An unknown pier ID keeps returning false.

A test should cover four cases. A pier with only wind data returns false for flow. A pier with data at times 100, 300 and 200 returns the item stored at 300. An item stored at file time 0 is still reported as present. The `ref` argument keeps its prior value whenever the call returns false. I also need to rewrite the comment on `GetPierLastData`, since the behaviour it describes goes away.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the pier exists, even if it holds nothing of that type;
-        /// lastdataItem is then a default item rather than left unchanged.
+        /// Returns true only when the pier exists and actually holds a newest item of that type;
+        /// otherwise lastdataItem is left unchanged.
         /// </summary>
         public bool GetPierLastData(int nPierID, EDATATYPE dataType, ref PIERCALCITEM lastdataItem)
         {
@@ -135,8 +135,12 @@
             {
                 if (m_PierDataList[i].PierID == nPierID)
                 {
-                    bGetItem = true;
-                    lastdataItem = m_PierDataList[i].GetLastItemData(dataType);
+                    PIERCALCITEM item = new PIERCALCITEM();
+                    if (m_PierDataList[i].FindLastItemData(dataType, ref item))
+                    {
+                        lastdataItem = item;
+                        bGetItem = true;
+                    }
                     break;
                 }
             }
@@ -220,6 +224,30 @@
         }
 
         /// <summary>
+        /// Looks up the newest stored item of a tracked data type. Returns false when the type is
+        /// not tracked or no item is stored under its newest time; item is then left unchanged.
+        /// </summary>
+        public bool FindLastItemData(EDATATYPE DataType, ref PIERCALCITEM item)
+        {
+            for (int i = 0; i < _MaxNum; i++)
+            {
+                if (_MaxTimeDataInfo[i].DataType == DataType)
+                {
+                    ObjDataInfo objdataInfo = new ObjDataInfo();
+                    objdataInfo.lFileTime = _MaxTimeDataInfo[i].lFileTime;
+                    objdataInfo.DataType = DataType;
+                    if (m_DataMap.ContainsKey(objdataInfo))
+                    {
+                        item = m_DataMap[objdataInfo];
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取2侧的指定时间的统计数据块
         /// </summary>
         /// <param name="DataType">数据类型</param>
